The two import tests each spell out the same long list of SQL statements that builds the other company's database and registers it, and differ only in the rows they put into it. A change to the copied tables or the registration has to be made twice, and it is hard to see what each test really seeds. That setup should be stated once, with both tests running on the same data as today.

Both import tests start with a foreach over an array of SQL strings. In each, the first nine statements are the same: drop SRC_DB if it exists, create it, copy six table layouts with CREATE TABLE ... LIKE, and create the sysobjects view over information_schema.TABLES. The last two are the same as well: delete any CoCompanies row for the source company, then insert a fresh one pointing at SRC_DB. Only the rows in the middle belong to the test. In the renaming test that is five inserts, in the several-users test a single one. If the import ever needs a seventh table, somebody has to remember both lists, and missing one probably shows up as a confusing failure in that test alone.

I move the eleven shared statements into one private static method, CreateSourceCompany, which both tests call first. The seeds stay in the tests, next to the data they are about. I could pass the seeds in as a params array and run them between the view and the registration, which would keep the exact statement order, but then the method has two jobs and the call reads less plainly. I also don't want to build the database in the constructor: that runs before each test, so tests that never import anything would pay for creating and copying a database.

The one difference is order: the CoCompanies row is now written before the seed rows rather than after them. Nothing reads the source database between those statements, because the console only starts once the setup is done, so the import meets the same data. If a seed insert fails, the company row is already registered at that point, whereas today it would not be. The next import test clears that by itself, since the method begins with DROP DATABASE IF EXISTS and deletes the old row before inserting its own.

Counting statements is a simple check. The renaming test runs sixteen today: nine for the database, five seeds and two for the registration. Afterwards it runs eleven through the method and its own five, again sixteen. For that test object 777 still maps to 'EadmObjA' in the source, with rights 5 and denial 8 for eadmu1. The several-users test runs twelve today and then eleven plus one, and its source still holds exactly eadmu2 and eadmu3 in CoUsers, with the other five copied tables empty.

No assertion needs to change, and no new case is needed, since the two tests already exercise the shared setup from both sides. I leave the drop and delete at the end of each test alone: they are two short lines, and where they sit relative to the asserts is each test's own choice. The single seed of the several-users test becomes a plain Connection.Execute call, as a loop over one string would say nothing more.

@@ -350,19 +350,13 @@
         public void Import_TakesUserFromOtherCompanyRenamedWithMatchingGroupsRightsAndPassword()
         {
             // The other company: its own database, where the same object has another ID.
+            CreateSourceCompany();
             foreach (string s in new[] {
-                "DROP DATABASE IF EXISTS " + SRC_DB, "CREATE DATABASE " + SRC_DB,
-                "CREATE TABLE " + SRC_DB + ".CoUsers LIKE CoUsers", "CREATE TABLE " + SRC_DB + ".CoGroups LIKE CoGroups",
-                "CREATE TABLE " + SRC_DB + ".CoUserGroups LIKE CoUserGroups", "CREATE TABLE " + SRC_DB + ".CoUserPermissions LIKE CoUserPermissions",
-                "CREATE TABLE " + SRC_DB + ".CoSecuredObjects LIKE CoSecuredObjects", "CREATE TABLE " + SRC_DB + ".ProtectedData LIKE ProtectedData",
-                "CREATE VIEW " + SRC_DB + ".sysobjects AS SELECT TABLE_NAME AS Name, 'U' AS Type FROM information_schema.TABLES WHERE TABLE_SCHEMA = '" + SRC_DB + "'",
                 "INSERT INTO " + SRC_DB + ".CoUsers (UserID, UserName, Active) VALUES ('eadmu1', 'Eadm user from source', 1)",
                 "INSERT INTO " + SRC_DB + ".CoUserGroups (UserID, GroupID) VALUES ('eadmu1', 'EADMGRP'), ('eadmu1', 'EADMSRCONLY')",
                 "INSERT INTO " + SRC_DB + ".CoSecuredObjects (SecuredObjectID, ObjectName, Description) VALUES (777, 'EadmObjA', 'A')",
                 "INSERT INTO " + SRC_DB + ".CoUserPermissions (UserID, SecuredObjectID, Rights, Denials) VALUES ('eadmu1', 777, 5, 8)",
-                "INSERT INTO " + SRC_DB + ".ProtectedData (Category, Name, Salt, Hash) VALUES (1, 'eadmu1', 's9', SHA2('s9Import1x', 256))",
-                "DELETE FROM CoSystem..CoCompanies WHERE CompanyID = 'EADMSRC'",
-                "INSERT INTO CoSystem..CoCompanies (CompanyID, CompanyName, DBName, DBTypeID) VALUES ('EADMSRC', 'Eadm source', '" + SRC_DB + "', 2)" })
+                "INSERT INTO " + SRC_DB + ".ProtectedData (Category, Name, Salt, Hash) VALUES (1, 'eadmu1', 's9', SHA2('s9Import1x', 256))" })
                 Connection.Execute(s);
             Console(() =>
             {
@@ -400,8 +394,11 @@
             Connection.Execute("DELETE FROM CoSystem..CoCompanies WHERE CompanyID = 'EADMSRC'");
         }
 
-        [Fact]
-        public void Import_TakesSeveralSelectedUsers()
+        /// <summary>
+        /// Builds the other company of the import tests afresh: SRC_DB with empty copies of the tables and a
+        /// sysobjects view listing them, registered in CoCompanies. Each test then inserts its own rows.
+        /// </summary>
+        private static void CreateSourceCompany()
         {
             foreach (string s in new[] {
                 "DROP DATABASE IF EXISTS " + SRC_DB, "CREATE DATABASE " + SRC_DB,
@@ -409,10 +406,16 @@
                 "CREATE TABLE " + SRC_DB + ".CoUserGroups LIKE CoUserGroups", "CREATE TABLE " + SRC_DB + ".CoUserPermissions LIKE CoUserPermissions",
                 "CREATE TABLE " + SRC_DB + ".CoSecuredObjects LIKE CoSecuredObjects", "CREATE TABLE " + SRC_DB + ".ProtectedData LIKE ProtectedData",
                 "CREATE VIEW " + SRC_DB + ".sysobjects AS SELECT TABLE_NAME AS Name, 'U' AS Type FROM information_schema.TABLES WHERE TABLE_SCHEMA = '" + SRC_DB + "'",
-                "INSERT INTO " + SRC_DB + ".CoUsers (UserID, UserName, Active) VALUES ('eadmu2', 'Eadm user two', 1), ('eadmu3', 'Eadm user three', 1)",
                 "DELETE FROM CoSystem..CoCompanies WHERE CompanyID = 'EADMSRC'",
                 "INSERT INTO CoSystem..CoCompanies (CompanyID, CompanyName, DBName, DBTypeID) VALUES ('EADMSRC', 'Eadm source', '" + SRC_DB + "', 2)" })
                 Connection.Execute(s);
+        }
+
+        [Fact]
+        public void Import_TakesSeveralSelectedUsers()
+        {
+            CreateSourceCompany();
+            Connection.Execute("INSERT INTO " + SRC_DB + ".CoUsers (UserID, UserName, Active) VALUES ('eadmu2', 'Eadm user two', 1), ('eadmu3', 'Eadm user three', 1)");
             // Set inside the step, where the form is open, and asserted after the console closes.
             bool bOKEnabled = false;
             Console(() =>
